When the commands of the package table toolbar are rebuilt, the user's choices do not survive. A ticked "show hidden packages" checkbox comes back unticked, and hidden packages drop out of the list although nobody asked for that. Text in the filter box is not protected from a rebuild either, and the box can become wider each time. A rebuild should leave the checkbox, the filter text and the width of the filter box as they were, and the table should be filtered accordingly. The first display must stay as it is today, with the checkbox unticked.

UpdateCommands builds the toolbar: it calls AddFilterControls, aligns the items to the right, adjusts the filter text box, creates the checkbox and then runs ApplyCustomFilter. The comment at the top of the file says that the filter is applied whenever the commands are rebuilt, so the method is meant to run more than once on the same view model. It is nevertheless written as if each call were the first one.

The clearest fault is in CreateShowHiddenPackagesCheckBox. Every call constructs a new ShellCheckBox with IsChecked set to false and stores it in ShowHiddenPackagesCheckBox. ShowOnlyUserVisible is the negation of that property's IsChecked, and the checkbox is the only place where the choice is held. The old instance is dropped together with the user's answer, and the ApplyCustomFilter call at the end of UpdateCommands immediately filters by the new, unticked one.

Take a user who has ticked the checkbox before a rebuild. Under the present lines the new checkbox has IsChecked false, ShowOnlyUserVisible becomes true, and hidden packages leave the table. Under the new lines UpdateCommands first reads true from the outgoing checkbox and creates the new one with IsChecked true. ShowOnlyUserVisible is then false, and the hidden packages stay listed.

The filter text box has a related problem, but its form depends on AddFilterControls, which belongs to the base class. That method either creates a new box for each build or keeps the existing one, and I still have to check which. A new box would probably start empty, so the typed text would be lost. A kept box would go through the width adjustment again.

The width adjustment is FilterTextBox.Width += 100, which is relative to the current value. Suppose the base toolbar gives the box a width of 150. The first build makes it 250, and a second build on the same instance with its width untouched makes it 350. With the new lines the second build recognises its own earlier result and leaves the width at 250. The right margin is no concern, because assigning 5 again gives 5.

Since one of these two outcomes can occur whichever way the base class behaves, I prefer to handle both instead of relying on one. The aim is that a rebuild is neutral to what the user sees, and that should not hinge on whether a base method happens to reuse a control. The extra cost is small: two private fields and one short private method.

For the checkbox I considered keeping the choice in a separate boolean field that the command handler updates. That would create two sources of truth. ShowHiddenPackagesCheckBox has a public getter, so other code can set IsChecked on it directly without running the command, and such a field would then be out of date. Reading the state from the outgoing checkbox at the start of a rebuild honours both ways of setting it, and ShowOnlyUserVisible can go on reading the control.

Another option is to create the checkbox once and put the same instance into Items on every build. That would keep the state with no copying, but it means adding a WPF element again that may still be attached to the previous visual tree. A new instance per build is what the code does already, so I keep that and only transfer the value. The command, its UniqueId and the tooltip are still built in the same method.

The order of the steps matters. Both values have to be read before AddFilterControls, because that call may replace or reset the text box. The checkbox has to exist before the text is put back, because assigning Text probably raises the change handling that leads to SetCustomTextFilter, and that method calls ApplyCustomFilter. If the text were restored first, the visibility filter could read the outgoing checkbox, or none at all on a first build.

On a first build there is no checkbox yet, so the null-conditional read followed by ?? false gives false, and the checkbox starts unticked as it does now. If FilterTextBox is also null at that point, the previous text is null and RestoreFilterText returns at once. It returns as well when the previous text is empty or when the box already holds that text, so a reused box that kept its content gets no redundant assignment. If assigning the text does trigger a filter run, the final ApplyCustomFilter merely repeats it with the same inputs.

For the width I compare the instance and also the width that was set on it. Checking the instance alone would fail if the base class kept the box but reset its width on each build, because the box would then stay at 150 in my example instead of returning to 250. I use Equals for the comparison because an automatic width in WPF is NaN, and Equals treats two NaN values as equal. A different box, or a box with any other width, gets the additional 100.

I leave the contents of Items alone. The checkbox and its separator are added on every build, and the base class probably empties the collection before it calls UpdateCommands, since its own controls would otherwise pile up too. That is worth confirming, but removing entries here on a guess could interfere with the base class.

Some comments need to follow the code. The summary on ShowOnlyUserVisible says that the checkbox starts unchecked, which will hold only for the first build. The header should say what a rebuild preserves, and ShowHiddenPackagesCheckBox deserves a remark that its instance changes, because anyone who keeps a reference to the old checkbox would be looking at a stale control. SelectPackagesDialog constructs this class with only the table view model, and that constructor call keeps working unchanged.

A test should build the commands, set IsChecked to true and the filter text to something like "daq", and build them again. It should then find the current checkbox ticked, the text still "daq", the width equal to its value after the first build, and a hidden package that matches the text still in the table. A second case should untick the checkbox before a rebuild and expect it to stay unticked, so that the choice is carried over in both directions. A third should confirm that the very first build starts unticked and adds 100 to the width.

@@ -5,6 +5,10 @@
  * table's filters and adds a visibility filter and a text filter over display name, maintainer,
  * version and category, then filters again. The checkbox has to exist before that first filter
  * runs, because the visibility filter reads its checked state.
+ *
+ * The commands can be rebuilt while the toolbar is in use. A rebuild keeps what the user has set: the
+ * state of the checkbox and the filter text are carried over to the new controls, and the filter text
+ * box is not widened a second time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +29,27 @@
     internal class SelectPackagesTableToolBarViewModel : SctToolBarViewModel
     {
         private readonly PackageTableViewModel _tableViewModel;
+
+        /// <summary>
+        /// The filter text box that was widened last, or null before the first build.
+        /// </summary>
+        private FrameworkElement _widenedFilterTextBox;
+
+        /// <summary>
+        /// The width that <see cref="_widenedFilterTextBox"/> was given when it was widened.
+        /// </summary>
+        private double _widenedFilterTextBoxWidth;
+
         /// <summary>
         /// Prefixed to the checkbox command's UniqueId so that it is distinct from ids used by
         /// other toolbars.
         /// </summary>
         private readonly string _uniqueIdPrefix = "NI.SelectPackagesTableToolBarViewModel:";
 
+        /// <summary>
+        /// The checkbox for showing hidden packages. Each rebuild of the commands replaces it with a new
+        /// instance that takes over the checked state of the previous one.
+        /// </summary>
         public ShellCheckBox ShowHiddenPackagesCheckBox { get; private set; }
 
         public SelectPackagesTableToolBarViewModel(PackageTableViewModel packageTableViewModel)
@@ -41,6 +60,11 @@
 
         protected override void UpdateCommands()
         {
+            // Read what the user has set before any control is touched, because a rebuild can replace
+            // the controls. On the first build there is no checkbox yet, and it starts unchecked.
+            var previousFilterText = FilterTextBox?.Text;
+            var showHiddenPackages = ShowHiddenPackagesCheckBox?.IsChecked ?? false;
+
             AddFilterControls();
 
             // Only the items present at this point are right-aligned. The checkbox and separator
@@ -52,18 +76,45 @@
             IncreaseWidthAndAddRightMarginToFilterTextBox();
             // Must run before ApplyCustomFilter, because FilterView reads
             // ShowHiddenPackagesCheckBox and would otherwise dereference null.
-            CreateShowHiddenPackagesCheckBox();
+            CreateShowHiddenPackagesCheckBox(showHiddenPackages);
+            // Must run after the checkbox is created, because assigning the text can itself lead to
+            // ApplyCustomFilter.
+            RestoreFilterText(previousFilterText);
             ApplyCustomFilter();
         }
 
         private void IncreaseWidthAndAddRightMarginToFilterTextBox()
         {
-            // Adds 100 to whatever width the base toolbar gave the box.
-            FilterTextBox.Width += 100;
+            // Adds 100 to whatever width the base toolbar gave the box. A box that still has the width
+            // set here by an earlier build is left alone, so that it does not grow with each rebuild.
+            // Equals is used because an automatic width is NaN, which == never treats as equal.
+            var isAlreadyWidened = ReferenceEquals(FilterTextBox, _widenedFilterTextBox)
+                && FilterTextBox.Width.Equals(_widenedFilterTextBoxWidth);
+            if (!isAlreadyWidened)
+            {
+                FilterTextBox.Width += 100;
+                _widenedFilterTextBox = FilterTextBox;
+                _widenedFilterTextBoxWidth = FilterTextBox.Width;
+            }
 
             var margin = FilterTextBox.Margin;
             margin.Right = 5;
             FilterTextBox.Margin = margin;
+        }
+
+        /// <summary>
+        /// Puts the text from before a rebuild back into the filter text box. Nothing is assigned if
+        /// there was no text or if the box still holds it.
+        /// </summary>
+        /// <param name="previousFilterText">The filter text before the rebuild; can be null.</param>
+        private void RestoreFilterText(string previousFilterText)
+        {
+            if (string.IsNullOrEmpty(previousFilterText) || FilterTextBox.Text == previousFilterText)
+            {
+                return;
+            }
+
+            FilterTextBox.Text = previousFilterText;
         }
 
         protected override void SetCustomTextFilter()
@@ -97,7 +148,11 @@
             _tableViewModel.Filter();
         }
 
-        private void CreateShowHiddenPackagesCheckBox()
+        /// <summary>
+        /// Creates the checkbox and adds it to the toolbar, followed by a separator.
+        /// </summary>
+        /// <param name="showHiddenPackages">The checked state that the new checkbox starts with.</param>
+        private void CreateShowHiddenPackagesCheckBox(bool showHiddenPackages)
         {
             // Toggling the checkbox runs the same full filter rebuild as editing the text.
             var checkboxCommand = new ShellRelayCommand(
@@ -113,7 +168,7 @@
                 Command = checkboxCommand,
                 CommandParameter = new SctCommandParameter(SctViewModel),
                 ToolTip = checkboxCommand.LabelTitle,
-                IsChecked = false,
+                IsChecked = showHiddenPackages,
                 Margin = new Thickness(5)
             };
 
@@ -143,7 +198,8 @@
         }
 
         /// <summary>
-        /// The checkbox starts unchecked, so by default only user-visible packages are listed.
+        /// The checkbox is unchecked after the first build, so by default only user-visible packages are
+        /// listed. Later builds keep the state that the user has chosen.
         /// </summary>
         private bool ShowOnlyUserVisible => !ShowHiddenPackagesCheckBox.IsChecked.Value;
     }
